The control selection tests place nearly everything around coordinate zero, which is also the query point or parcel. A grid index that goes wrong across the axes, at real projected coordinates, or for an unlucky cell size could still pass them. Please make the nearest, bounding-box and recommendation checks hold wherever the parcel sits. Also pin down that the nearest marks are the truly nearest ones whatever the cell size, including when a farther mark sits in a closer cell. Surveyors rely on these picks, so a wrong neighbour must fail a test. Only the tests change, and no existing check is loosened.

The placement tests share one habit: the query point or the parcel is always `new Coordinate(0, 0)`, and the marks are small offsets from it. XT1 sits at (0, 100), XT2 at (100, 0), and the recommender's triangle is written the same way. That makes the numbers easy to read, but it means an absolute position and an offset from the parcel are the same thing in every case. Code that confuses the two passes.

That matters because of what an index keyed by cells has to do. It probably divides an easting and a northing by the cell size to get a cell, and the two classic slips there are truncating toward zero instead of flooring, and working from the cell rather than from the point. With the query at zero and marks mostly at zero or above, the first slip barely shows. No real parcel sits at zero either; projected coordinates run to hundreds of thousands of metres east and millions north.

I therefore run the existing placement cases at several origins instead of writing separate copies. A shared `Origins` set holds three: (0, 0), which keeps every present case exactly as it is; (-250, -40), which puts marks on both sides of both axes after an uneven shift; and (500000, 7000000), which has the size of a projected position. Each test adds the origin to its marks and asks from that origin. The expected names, bearings, distance and counts stay the same, because only offsets should count.

Taking the index case through: today XT1 is at (0, 100), XT2 at (100, 0), and the query at (0, 0) expects XT1 then XT2 with bearings 0 and 90. At the second origin the query is (-250, -40), XT1 is at (-250, 60) and XT2 at (-150, -40). The offsets are still 100 m north and 100 m east, so the same assertions must hold. The box moves as well, from (-260, -50) to (-50, 160), and must still hold two XT marks and three marks in all.

The shifts are whole metres on purpose. Numbers of this size are exact in a double, so subtracting the origin gives back exactly 100 and no tolerance has to grow. The distance check keeps its nine decimal places and the bearings keep their rounding. A fractional origin at seven million would lose digits and force me to loosen a check, which I do not want to do in a change meant to tighten them.

Moving the origin does not settle the other doubt, which is when the search stops. A search that widens ring by ring and stops as soon as it has enough marks can return the wrong one, since the corner of a near ring is farther away than the near edge of the next. I give this its own small case, with 100 m cells and a query at (90, 90). XT1 at (-90, -90) is about 254.6 m away and XT2 at (205, 90) is 115 m away.

If cells are counted from zero, which I take as probable, XT1 falls in a cell touching the query's own, while XT2 lies two cells over. An early stop with a count of one would answer XT1. The test asks for one mark and expects XT2, then asks for two and expects XT2 before XT1. If the cells turn out to be anchored elsewhere, the case proves less about stopping early, but the expected answer is still right by plain distance.

One hand-made trap covers one arrangement, so I add a broader check against a straight linear scan. Forty XT marks are scattered by modular steps over roughly a kilometre each side of zero; XT1 lands at (-633, -89), for example, about 639.2 m from the origin. The five smallest distances must match those the index gives, from the middle, from near the western edge, and from a point outside the scatter. The whole comparison runs with cells of 50, 300 and 5000 m, so both many sparse cells and a few crowded ones are exercised.

I prefer that formula to a random generator because the positions are plain arithmetic that anyone can redo when a case fails. I compare distances and not names, since two marks at equal distance have no promised order and a tie should not break the test. Both sides are rounded to six decimals to absorb a difference in how the square root is reached. The cell size is an int in the test, which suits the constructor argument whether it is an integer or a double.

For the recommender, the accepted case keeps its triangle of XT marks with XT4 far off, and the refused case keeps two YT marks and three ZTT marks in a line. Both now move with the parcel. The refusal texts are still compared in full, including the count of groups nearly in a straight line, so a straightness or inside test that leans on absolute coordinates has somewhere to fail. The comments that spoke of the origin or the line E = 0 have to speak of the parcel instead.

What remains to be checked is the selection code itself. If any of the new cases fails, I would read that as a defect there and not as a reason to soften the test, because every expected value follows from plane geometry alone. I leave the method names of the present tests as they are, so anyone filtering by name still finds them, although they now appear once per origin.

@@ -2,7 +2,8 @@
  * Tests for control mark selection. ControlClassification maps a name to an order and family,
  * ControlIndex answers nearest and bounding-box queries by family, ControlRecommender picks a
  * group of three around a parcel or explains why a family was rejected, and ControlSelectionCheck
- * validates a user's picks. Names compare without regard to case.
+ * validates a user's picks. Names compare without regard to case. Placement tests run at several
+ * origins, since the answers rest on offsets between positions and not on where the grid starts.
  */
 using DalveDex.Geometry;
 using DalveDex.Survey.Control;
@@ -18,6 +19,18 @@
     private static IndexedControl C(long id, string name, double e, double n) =>
         new(id, name, new Coordinate(e, n), ControlClassification.Classify(name)!);
 
+    /// <summary>
+    /// Parcel positions as easting and northing: zero itself, a point that leaves marks on both
+    /// sides of the axes, and one the size of a real projected position. All are whole metres, so
+    /// offsets from them stay exact.
+    /// </summary>
+    public static TheoryData<double, double> Origins => new()
+    {
+        { 0, 0 },
+        { -250, -40 },
+        { 500000, 7000000 },
+    };
+
     [Fact]
     public void Names_classify_by_their_longest_family_prefix()
     {
@@ -32,22 +45,25 @@
         Assert.Equal(ControlOrder.Second, ControlClassification.OrderOf("yt"));
     }
 
-    [Fact]
-    public void The_index_returns_the_nearest_controls_of_a_family_with_their_bearings()
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void The_index_returns_the_nearest_controls_of_a_family_with_their_bearings(double east, double north)
     {
         // XT1 lies 100 m due north and XT2 100 m due east; YT1 is closer than both but falls
         // outside the XT family.
-        var index = new ControlIndex([C(1, "XT2", 100, 0), C(2, "XT1", 0, 100), C(3, "XT3", 5000, 5000), C(4, "YT1", 1, 1)]);
+        var index = new ControlIndex(
+            [C(1, "XT2", east + 100, north), C(2, "XT1", east, north + 100),
+             C(3, "XT3", east + 5000, north + 5000), C(4, "YT1", east + 1, north + 1)]);
 
-        var near = index.Nearest("xt", new Coordinate(0, 0), 2);
+        var near = index.Nearest("xt", new Coordinate(east, north), 2);
 
         Assert.Equal(["XT1", "XT2"], near.Select(n => n.Control.Name));
         // Bearings are rounded because computed values such as 90 may carry floating-point noise.
         Assert.Equal([0.0, 90.0], near.Select(n => Math.Round(n.Bearing.Degrees, 9)));
         Assert.Equal(100, near[0].Distance.Metres, 9);
-        var box = BoundingBox.FromCorners(new Coordinate(-10, -10), new Coordinate(200, 200));
-        // The box from (-10,-10) to (200,200) holds XT1, XT2 and YT1; the XT filter leaves two of
-        // them.
+        var box = BoundingBox.FromCorners(new Coordinate(east - 10, north - 10), new Coordinate(east + 200, north + 200));
+        // The box reaches from (-10,-10) to (200,200) off the query point and holds XT1, XT2 and
+        // YT1; the XT filter leaves two of them.
         Assert.Equal(2, index.Within(box, "XT").Count());
         Assert.Equal(3, index.Within(box).Count());
     }
@@ -66,13 +82,52 @@
     }
 
     [Fact]
-    public void The_recommended_three_surround_the_parcel()
+    public void A_farther_control_in_a_closer_cell_does_not_win()
     {
-        // XT1 to the north, XT2 to the south-east and XT3 to the south-west enclose the origin;
+        // From (90,90) XT1 is about 255 m off in a cell touching the query's own, while XT2 is only
+        // 115 m off but two cells over. Stopping at the first cell with a mark would pick XT1.
+        var index = new ControlIndex([C(1, "XT1", -90, -90), C(2, "XT2", 205, 90)], cellMetres: 100);
+
+        Assert.Equal(["XT2"], index.Nearest("XT", new Coordinate(90, 90), 1).Select(n => n.Control.Name));
+        Assert.Equal(["XT2", "XT1"], index.Nearest("XT", new Coordinate(90, 90), 2).Select(n => n.Control.Name));
+    }
+
+    [Theory]
+    [InlineData(50)]
+    [InlineData(300)]
+    [InlineData(5000)]
+    public void The_cell_size_never_changes_which_controls_are_nearest(int cellMetres)
+    {
+        // Modular steps scatter forty marks over all four quadrants, no two in the same place.
+        var marks = Enumerable.Range(1, 40)
+            .Select(i => (Name: $"XT{i}", E: i * 367.0 % 2003 - 1000, N: i * 911.0 % 1999 - 1000))
+            .ToList();
+        var index = new ControlIndex([.. marks.Select((m, i) => C(i + 1, m.Name, m.E, m.N))], cellMetres: cellMetres);
+
+        // The last point lies outside the scatter.
+        (double E, double N)[] points = [(0, 0), (-990, 35), (2500, -1800)];
+        foreach (var (e, n) in points)
+        {
+            // Distances are compared, not names, so that a tie may fall either way.
+            var expected = marks
+                .Select(m => Math.Round(Math.Sqrt((m.E - e) * (m.E - e) + (m.N - n) * (m.N - n)), 6))
+                .Order()
+                .Take(5);
+
+            Assert.Equal(expected, index.Nearest("XT", new Coordinate(e, n), 5).Select(c => Math.Round(c.Distance.Metres, 6)));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void The_recommended_three_surround_the_parcel(double east, double north)
+    {
+        // XT1 to the north, XT2 to the south-east and XT3 to the south-west enclose the parcel;
         // XT4 lies far away.
         var result = ControlRecommender.Recommend(
-            [C(1, "XT1", 0, 100), C(2, "XT2", 100, -100), C(3, "XT3", -100, -100), C(4, "XT4", 3000, 3000)],
-            new Coordinate(0, 0));
+            [C(1, "XT1", east, north + 100), C(2, "XT2", east + 100, north - 100),
+             C(3, "XT3", east - 100, north - 100), C(4, "XT4", east + 3000, north + 3000)],
+            new Coordinate(east, north));
 
         var best = Assert.IsType<ControlGroupSuggestion>(result.Best);
         Assert.Equal("XT", best.Family);
@@ -81,13 +136,15 @@
         Assert.Equal(["XT1", "XT2", "XT3"], best.Controls.Select(c => c.Name).Order());
     }
 
-    [Fact]
-    public void Families_too_small_or_in_a_line_are_reported_not_recommended()
+    [Theory]
+    [MemberData(nameof(Origins))]
+    public void Families_too_small_or_in_a_line_are_reported_not_recommended(double east, double north)
     {
-        // YT has only two marks, and all three ZTT marks lie on the line E = 0.
+        // YT has only two marks, and all three ZTT marks lie on one line due north of the parcel.
         var result = ControlRecommender.Recommend(
-            [C(1, "YT1", 0, 100), C(2, "YT2", 100, 0), C(3, "ZTT1", 0, 500), C(4, "ZTT2", 0, 600), C(5, "ZTT3", 0, 700)],
-            new Coordinate(0, 0));
+            [C(1, "YT1", east, north + 100), C(2, "YT2", east + 100, north),
+             C(3, "ZTT1", east, north + 500), C(4, "ZTT2", east, north + 600), C(5, "ZTT3", east, north + 700)],
+            new Coordinate(east, north));
 
         Assert.Null(result.Best);
         Assert.Equal(
